The tunnel group knows when its server and device channels disagree, but it only marks them with an error. Code holding the group cannot ask whether the tunnel is actually in use and has to compare both channels with Off itself, repeating the pairing rule. The group should give that answer on request, and admit when there is none. Existing error marking must stay as it is.

The pairing rule lives entirely inside OnConfigChanged. It leaves early when either channel is uncertain or has errors, then marks both channels when exactly one of them is Off. The result is visible only as an error state on the two channels. A pair with both channels Off and a pair with both in use each pass the check, and nothing on the group tells them apart. The device view model exposes the group through a public Tunnel property, so anyone reaching it that way has to rebuild the comparison from ServerChannel and DeviceChannel, including the early exits, which are easy to forget.

I want one public read-only property, IsTunnelActive, of type bool?. True means both channels are in use, false means both are Off, and null means the question has no answer. A plain bool would force a mismatch or an uncertain value to pass as "off", which is misleading when a setting is half configured. I prefer the longer name to IsEnabled, because on a parameter group that could be read as whether the group can be edited. The property computes its answer on each read instead of storing it in the handler, since a stored value would need seeding at construction and could go stale if uncertainty or errors change without ValueChanged firing.

The handler and the property must not drift apart, so both should rest on the same small private checks: whether the channels can be compared, and whether each one is Off. With those in place the handler's long condition reduces to IsServerOff != IsDeviceOff. That is the same rule: the present expression is true exactly when one side equals Off and the other does not. The two early exits become one, with the uncertainty tests still evaluated before the error tests, and TypedValue still read only after both have passed.

Take server Off with the device on some other channel. Today both channels get the IncorrectConfiguration error, and that stays; the new property gives null. With both Off, the handler marks no mismatch today and the group offers no further answer; now it reads false. With both on channels other than Off it reads true. If the device value is uncertain, the handler still returns without checking and the property gives null. Whether SetState also makes HasErrors true is something I would have to check, but it does not affect the property, because a mismatch gives null by either route.

The property raises no notification of its own, so code that needs to follow it should read it again when either channel's ValueChanged fires; a binding would probably not refresh by itself. Tests should pin the four combinations of Off and not Off, null for an uncertain or erroneous value on either side, and a correct answer straight after construction. They should also confirm that a mismatch still marks both channels.

@@ -30,24 +30,43 @@
 
         public AggregatedTypedParameterViewModel<TunnelDeviceChannel> DeviceChannel { get; }
 
+        /// <summary>
+        /// True when both channels are in use, false when both are Off. Null when there is no clear
+        /// answer: a value is uncertain or has errors, or exactly one of the channels is Off.
+        /// </summary>
+        public bool? IsTunnelActive
+        {
+            get
+            {
+                if (!AreChannelsComparable || IsServerOff != IsDeviceOff)
+                {
+                    return null;
+                }
+
+                return !IsServerOff;
+            }
+        }
+
+        private bool AreChannelsComparable =>
+            !ServerChannel.IsUncertainValue && !DeviceChannel.IsUncertainValue &&
+            !ServerChannel.HasErrors && !DeviceChannel.HasErrors;
+
+        private bool IsServerOff => ServerChannel.TypedValue == TunnelServerChannel.Off;
+
+        private bool IsDeviceOff => DeviceChannel.TypedValue == TunnelDeviceChannel.Off;
+
         private void OnConfigChanged(object sender, System.EventArgs e)
         {
             // Uncertain values and values that already have errors are not checked, so the pairing
             // rule only runs on two known, valid selections.
-            if (ServerChannel.IsUncertainValue || DeviceChannel.IsUncertainValue)
-            {
-                return;
-            }
-
-            if (ServerChannel.HasErrors || DeviceChannel.HasErrors)
+            if (!AreChannelsComparable)
             {
                 return;
             }
 
             // For example, server Off with device set to any other channel flags both. Both Off,
             // or both not Off, passes.
-            if (ServerChannel.TypedValue == TunnelServerChannel.Off && DeviceChannel.TypedValue != TunnelDeviceChannel.Off ||
-                DeviceChannel.TypedValue == TunnelDeviceChannel.Off && ServerChannel.TypedValue != TunnelServerChannel.Off)
+            if (IsServerOff != IsDeviceOff)
             {
                 ServerChannel.SetState(Resources.IncorrectConfiguration, InfoStateEnum.Error);
                 DeviceChannel.SetState(Resources.IncorrectConfiguration, InfoStateEnum.Error);
